After a compute, the result box can show things that were not found. A search for both points prints coordinates for one that is undefined, and a compute that finds nothing leaves the earlier result and OK as they were. The box should list only points actually found, so users can trust it.

After ComputeHighestLowestPoints runs, the handler tests IsHighestDefined and IsLowestDefined only together: it gives up when both are false and otherwise goes on as if every requested point exists. The branches that fill the list look at type alone. In the combined search, one defined point is therefore enough to print both, and the undefined one goes out with whatever HighestPt or LowestPt happens to hold, probably a default value that looks like a real coordinate.

The early return has the opposite fault. It leaves the box and OK untouched, so if an earlier compute succeeded and a second one on the same inputs finds neither point, the old coordinates stay on screen beside an enabled OK. That probably needs the point cloud to change between the two computes, but nothing here prevents it. Calling ClearStatusBox in that branch reuses the panel's own reset. I prefer that to clearing before every compute, which would put an extra reset in front of successful runs too.

For the listing, I make each point depend on two things: the type asks for it, and the command has defined it. Dropping type and relying on the flags alone would be shorter, but it could start listing a second point in a single-point search if the command happens to define both. Keeping type avoids that, and highest still comes before lowest. If a highest-only search ever came back with only the lowest defined, the box would be empty instead of showing a false coordinate; I expect the command never does this, but that still has to be checked.

Take a combined search where the highest is (10, 20, 30) and the lowest is undefined. Today the box gets a highest entry and a lowest entry with meaningless numbers; afterwards it gets the highest entry only. With both defined, the output is the same as now. A test should pin down the combined search with each flag false in turn, and a successful compute followed by an empty one, which must end with an empty box and OK disabled. The comment on enabling OK also has to mention that last case.

@@ -299,10 +299,11 @@
             }
             // Passed by ref, so the command may replace the collection it was given.
             commandBase.ComputeHighestLowestPoints(ref selection, type);
-            // If the command found neither point, the status box and OK are left as ClearStatusBox
-            // last set them.
+            // If the command found neither point, any result of an earlier compute is stale, so the
+            // status box is cleared and OK is disabled.
             if (!commandBase.IsHighestDefined && !commandBase.IsLowestDefined)
             {
+                ClearStatusBox();
                 return;
             }
             var HighestPointPoint = commandBase.HighestPt;
@@ -312,23 +313,20 @@
             // point first, then the lowest.
             List<string> listForStatusBox = new List<string>();
 
-            if (type == eHighestLowestType.HighestPoint)
+            // An undefined point has no meaningful coordinates, so a point is listed only if the
+            // search type asks for it and the command found it.
+            if (type != eHighestLowestType.LowestPoint && commandBase.IsHighestDefined)
             {
                 this.ToStatusBox(HighestPointPoint, StrongTypedStringTable.CreateHighestLowestPointFromScanUI_HighestPoint + StrongTypedStringTable.CommonStrings_Colon, ref listForStatusBox);
             }
-            else if (type == eHighestLowestType.LowestPoint)
+            if (type != eHighestLowestType.HighestPoint && commandBase.IsLowestDefined)
             {
                 this.ToStatusBox(LowestPointPoint, StrongTypedStringTable.CreateHighestLowestPointFromScanUI_LowestPoint + StrongTypedStringTable.CommonStrings_Colon, ref listForStatusBox);
             }
-            else
-            {
-                this.ToStatusBox(HighestPointPoint, StrongTypedStringTable.CreateHighestLowestPointFromScanUI_HighestPoint + StrongTypedStringTable.CommonStrings_Colon, ref listForStatusBox);
-                this.ToStatusBox(LowestPointPoint, StrongTypedStringTable.CreateHighestLowestPointFromScanUI_LowestPoint + StrongTypedStringTable.CommonStrings_Colon, ref listForStatusBox);
-            }
 
             this.RichTextBox.Lines = listForStatusBox.ToArray();
-            // This is the only place OK is enabled; selection changes, type changes and a
-            // completed OK all disable it again.
+            // This is the only place OK is enabled; selection changes, type changes, a compute
+            // that finds nothing and a completed OK all disable it again.
             this.OkButton.Enabled = true;
         }
 
